The native ad test's local server is fragile. Any path with no file in the ad server folder throws inside the background server task. That silently stops the server, so later fetches go unanswered and the test fails in ways unrelated to the real cause. The request list and the native body are shared with that task without safe reads. Closing the listener also ends the task with an exception. The server should answer unknown paths with 404, keep serving, and report which paths were missing. The test should read requests safely and check the full request sequence of both activations.

The fixture starts an HttpListener on a free loopback port and runs Serve on a background task. Each pass of the loop awaits a context, records PathAndQuery in requests under a lock, and builds a body from a three-way conditional. The root path gets the loopback address, the native endpoint gets the current native string, and anything else goes to File.ReadAllBytes on the folder joined with the trimmed path. Then it writes the body and closes the response.

The weak point is the last branch. If PubNativeAd asks for a file the folder does not hold, File.ReadAllBytes throws FileNotFoundException. Nothing in Serve catches it, so the exception leaves the loop and faults the task. Nobody observes that task, so the failure is silent. The request has already been recorded, because the lock and Add run before the body is built, but it gets no response. Every later request goes to a listener whose accept loop has ended. Take a request for "/missing.png" as an example. It is added to requests and the task dies. If the cover or beacon fetch comes after it, that fetch hangs as well. The test would then fail on a null sprite or a short request list, with no sign that a file was missing.

I want the server to answer such a path the way a real server would: status 404, an empty body, and the loop keeps running. I also want the path kept in a second list so the test can assert that nothing it needed was missing. With that, "/missing.png" is recorded in requests and in missing, gets a 404, and the next request is served normally. For the normal paths nothing changes. "/api/partner/v2/promotions/native?..." has the AbsolutePath of the native endpoint and still returns the native field. "/" still returns "127.0.0.1". "/icon.png" still returns the file bytes.

To keep Serve readable, I am moving the choice of body into a small method, Answer. It returns the bytes, or null when no file exists. The null check uses File.Exists first. I considered catching FileNotFoundException around the read instead, but a missing file is an expected outcome here, not an error. A check says that more plainly and does not hide other IO failures such as a locked file. Serve sets StatusCode to 404 before writing, because the status has to be set before the output stream is touched. It then writes an empty array so the write and close path stays the same for both cases.

The second issue is shutdown. Dispose calls server.Close while Serve is most likely parked in GetContextAsync. That await then throws, typically HttpListenerException or ObjectDisposedException depending on timing, and the task faults again. The IsListening check in the while only helps if the loop happens to reach it. I am wrapping the await in a try with a filtered catch for exactly those two exceptions and returning from Serve. The header comment then truthfully says that closing the listener ends Serve. Any other exception still escapes as before, so real bugs in the server code are not swallowed.

The third issue is shared state. The test writes native between activations, and the server task reads it when the native request arrives. A plain field gives no visibility guarantee across threads. Marking it volatile is the smallest fix that states the intent, and a string reference is a legal volatile field type. The summary on native gets a clause saying why. On the read side, the test indexes requests directly and calls Skip(4) on the live list while the server task may still be appending, for example a late beacon or a stray retry. The lock in Serve only protects writes. I am adding a Requests method that copies the list under the same lock, plus a matching Missing method for the new list. The test asserts against those snapshots, so each block of assertions sees one consistent view.

An obvious alternative would be to replace the fixed Frame calls with a loop that frames until the request count reaches a target. I am not doing that. The comments tie the frame counts to how the view issues and finishes its requests. A count-based wait would only tell me that a request arrived, not that the view has processed the response. That could weaken what "two frames" and "three frames" currently guarantee. The frame counts stay as they are.

With snapshots available, I can sharpen the checks. In the first activation, the comment already says both requests complete and the second is the native call. The first is then most likely the IP lookup, which is the only request the root path answers. I am asserting that its path part, the text before any '?', is "/". Splitting on '?' keeps this assertion independent of whatever query the IP call carries. The existing checks stay: the native prefix, the "&no_user_id=1&" fragment, and the count of two. I am also asserting that Missing is empty at that point.

In the second activation, the current test only looks at requests from index 4 onward. The comment says requests 2 and 3 are "the two calls", meaning the repeat of the IP lookup and the native call. Nothing checks them today, so a regression that skipped the IP lookup on reactivation, or sent the native call without no_user_id the second time, would shift the indices and fail confusingly, if it failed at all. I am asserting that index 2 has path "/", and that index 3 starts with the native prefix and contains the no_user_id fragment, the same checks as the first native call. The Skip(4) sequence of "/icon.png", "/cover.png", "/beacon" stays exactly as it is, now taken from the snapshot. Because Skip(4) must equal exactly three items, the total of seven is still pinned.

I am adding Assert.Empty(Missing()) after the second activation. The icon and cover files clearly exist, because the sprite sizes are asserted from them. The beacon path is served from the folder by file name like any other, so the folder is expected to hold a file for it too. If it ever does not, the test now says so directly instead of depending on when the server task happens to die. The remaining assertions stay untouched: the click log line, and the cleared texts and null sprites after deactivation.

Edge cases I considered. A 404 for the root or native paths cannot happen, because Answer returns a body for them before the file branch. The filtered catch returns only from the accept await, so an exception while writing a response still surfaces as before. The missing list uses its own lock object rather than sharing the requests lock, because the two are never read together atomically. Dispose itself needs no change: it already clears WWW_HOST and closes the listener, which now ends Serve cleanly.

The file header comment described Serve as only answering and recording requests, and the native summary did not mention cross-thread access. Both would be incomplete after this change, so I am updating them. The first-activation comment is also extended to say what the first request is. No public name changes: the test method, the fixture's constructor and Dispose keep their signatures, and the WWW_HOST contract with the code under test is the same.

@@ -2,7 +2,8 @@
  * Runs PubNativeAd against a local HTTP listener and checks what the ad view shows and which
  * requests it made. The constructor binds the listener to a free loopback port and puts its base
  * address in WWW_HOST. Serve answers requests on a background task and records each path and
- * query. Dispose clears the variable and closes the listener. The test swaps the native field
+ * query, and answers a path with no file behind it with 404 and records it as missing. Dispose
+ * clears the variable and closes the listener, which ends Serve. The test swaps the native field
  * between an empty ad list and a file's contents, driving the view first through its empty state
  * and then through its filled one.
  */
@@ -28,10 +29,14 @@
     readonly HttpListener server = new HttpListener();
     readonly List<string> requests = new List<string>();
     /// <summary>
+    /// Paths the server had no file for in the folder. Each of them was answered with 404.
+    /// </summary>
+    readonly List<string> missing = new List<string>();
+    /// <summary>
     /// Body returned for the native ads endpoint. The server task reads it and the test replaces it
-    /// between activations.
+    /// between activations, so it is volatile.
     /// </summary>
-    string native = "{\"ads\": []}";
+    volatile string native = "{\"ads\": []}";
 
     public NativeAdTests()
     {
@@ -58,18 +63,59 @@
     {
         while (server.IsListening)
         {
-            HttpListenerContext context = await server.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await server.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // Dispose closes the listener while the task waits for the next request.
+                return;
+            }
             string path = context.Request.Url.AbsolutePath;
             // Appends come from the background server task, so they are locked.
             lock (requests) requests.Add(context.Request.Url.PathAndQuery);
-            // The root path answers with the loopback address, the native endpoint returns the
-            // current native field, and any other path is read from the folder by file name.
-            byte[] body = path == "/" ? Encoding.UTF8.GetBytes("127.0.0.1")
-                : path == "/api/partner/v2/promotions/native" ? Encoding.UTF8.GetBytes(native)
-                : File.ReadAllBytes(Path.Combine(folder, path.TrimStart('/')));
+            byte[] body = Answer(path);
+            if (body == null)
+            {
+                // A missing file is answered like a real server would, and the loop keeps serving.
+                lock (missing) missing.Add(path);
+                context.Response.StatusCode = 404;
+                body = Array.Empty<byte>();
+            }
             context.Response.OutputStream.Write(body);
             context.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// The root path answers with the loopback address, the native endpoint returns the current
+    /// native field, and any other path is read from the folder by file name. Returns null when
+    /// the folder has no such file.
+    /// </summary>
+    byte[] Answer(string path)
+    {
+        if (path == "/") return Encoding.UTF8.GetBytes("127.0.0.1");
+        if (path == "/api/partner/v2/promotions/native") return Encoding.UTF8.GetBytes(native);
+        string file = Path.Combine(folder, path.TrimStart('/'));
+        return File.Exists(file) ? File.ReadAllBytes(file) : null;
+    }
+
+    /// <summary>
+    /// Copy of the recorded requests, taken under the lock the server task appends with.
+    /// </summary>
+    string[] Requests()
+    {
+        lock (requests) return requests.ToArray();
+    }
+
+    /// <summary>
+    /// Copy of the paths answered with 404, taken under their lock.
+    /// </summary>
+    string[] Missing()
+    {
+        lock (missing) return missing.ToArray();
     }
 
     [Fact]
@@ -85,13 +131,16 @@
         ad.title.text = "before";
         view.SetActive(true);
         // Two frames let both requests complete. The empty ad list leaves the title untouched, and
-        // the second recorded request is the native call.
+        // the second recorded request is the native call. The first is the IP lookup at the root.
         Frame();
         Frame();
+        string[] first = Requests();
         Assert.Equal("before", ad.title.text);
-        Assert.StartsWith("/api/partner/v2/promotions/native?", requests[1]);
-        Assert.Contains("&no_user_id=1&", requests[1]);
-        Assert.Equal(2, requests.Count);
+        Assert.Equal("/", first[0].Split('?')[0]);
+        Assert.StartsWith("/api/partner/v2/promotions/native?", first[1]);
+        Assert.Contains("&no_user_id=1&", first[1]);
+        Assert.Equal(2, first.Length);
+        Assert.Empty(Missing());
 
         // Reactivating the view requests again, now with a filled response. The three frames cover
         // the two calls at requests 2 and 3 and then the icon, cover and beacon fetches, which
@@ -107,7 +156,13 @@
         Assert.Equal("INSTALL", ad.callToAction.text);
         Assert.Equal(new[] { 80f, 80f }, new[] { ad.iconImage.sprite.rect.width, ad.iconImage.sprite.rect.height });
         Assert.Equal(new[] { 1200f, 627f }, new[] { ad.coverImage.sprite.rect.width, ad.coverImage.sprite.rect.height });
-        Assert.Equal(new[] { "/icon.png", "/cover.png", "/beacon" }, requests.Skip(4));
+        string[] all = Requests();
+        Assert.Equal("/", all[2].Split('?')[0]);
+        Assert.StartsWith("/api/partner/v2/promotions/native?", all[3]);
+        Assert.Contains("&no_user_id=1&", all[3]);
+        Assert.Equal(new[] { "/icon.png", "/cover.png", "/beacon" }, all.Skip(4));
+        // Every file the filled ad fetched was found in the folder.
+        Assert.Empty(Missing());
 
         ad.OnButtonClick();
         Assert.Contains("OpenURL: https://ads.example.com/click", Log);
